A channel that is deep scanned more than once yields several separate results, and the result type offers no help in turning them into one. Callers have to work it out themselves, and simply averaging the stored averages is wrong when the scans ran for different lengths of time.

Repeated deep scans of one channel should be reducible to a single result with the overall minimum, maximum, total duration and a correctly weighted average. A mixed list should reduce to one result per channel. Input that cannot be combined meaningfully should be refused. Existing properties and serialized data must stay as they are.

CRFDeepScanResult is a plain carrier today. It has a channel, a duration and three RSSI figures, each an int behind a property whose setter stores whatever it is given. The header says outright that neither class computes anything. That is fine for a single scan, but a deep scan is a measurement that one naturally repeats, and nothing here says how two measurements of the same channel relate.

The gap matters because the obvious shortcut is wrong. Minimum and maximum combine trivially, but the average does not. Take channel 15 scanned for 100 with minimum -90, average -80 and maximum -60, and again for 300 with -95, -70 and -50. Averaging the two averages gives -75, although three quarters of the scanning time belongs to the second measurement. The knowledge needed to get it right, namely that DurationToDeepScan is the weight, belongs beside the data and not in each caller.

So I want an operation on the type itself that takes several scans of one channel and returns a new result. For the example it sums -80 times 100 and -70 times 300 to -29000, divides by 400 and gets -72.5, which is stored as -73. The minimum becomes -95, the maximum -50 and the duration 400. Under the present code those two objects simply stay two objects, and any combined figure has to be assembled by hand through the setters.

I considered a method that merges one result into another, since it looks smaller. The trouble is that AverageRSSI is an int, so every pairwise step rounds and the error carries into the next step. Three scans of equal duration averaging -70, -71 and -70 have a true mean of about -70.33, so -70. Merged pairwise, the first two give -70.5 and round to -71, and folding in the third gives about -70.67, which rounds to -71 again. Taking the whole sequence and rounding once avoids that, and the outcome no longer depends on the order of the scans.

Duration as the weight assumes that readings are taken at a steady rate during a scan, so that a longer scan holds proportionally more of them. The type stores no sample count, so duration is the only available measure of how much a scan contributes. It also assumes that the stored average is an arithmetic mean of the RSSI figures in the unit they are kept in. That is probably so, but it should be checked against the device side before anyone relies on the last digit.

A weight only makes sense when it is positive, and an average only makes sense between its minimum and maximum. The setters guarantee neither, and a freshly constructed object has a duration of zero. I do not want to tighten the setters, because deserialization assigns through those properties one at a time, and an order check there would fail on half-filled objects. Instead the check belongs at the point of combining, as a question a caller can also ask beforehand. I make it a method and not a property, so that no serializer can mistake it for another field.

When a scan fails that check, I throw an ArgumentException and do not skip it. Quietly dropping a scan would produce a total duration that does not match what the caller passed in, and nothing in the returned object would reveal it. A caller who prefers to filter can ask each scan first. A scan with minimum -60, average -80 and maximum -50 is stored without complaint today and still will be; it is only refused when someone tries to combine it.

Mixed channels are the other case to refuse. One result has room for one ChannelToDeepScan, so merging channel 15 with channel 20 could only mislabel the figures. For a caller holding a mixed list, a second operation groups by channel first and then combines each group through the same code. It keeps the channels in the order in which they first appear, which is predictable and does not impose a sort nobody asked for. An empty list gives an empty list there, while combining a single channel from nothing throws, because there is no channel number to report.

Integer ranges deserve a moment. The product of an average and a duration can exceed an int, so it is computed as a long. The total duration has to fit the existing int property, and I add it up in a checked expression so that an excessive total raises an OverflowException and does not wrap to a negative number. Because all durations are positive and their sum is held within an int, the weighted sum stays within a long as well, and no further guard is needed there.

For the final division I go through decimal and not double, which keeps the intermediate value precise at any size the inputs can reach. Plain integer division would truncate towards zero, and since RSSI figures are normally negative that would bias every average upwards: -72.5 would become -72, and so would -72.9. Rounding halves away from zero is a simple rule to state and to test. The weighted mean always lies between the overall minimum and maximum, both whole numbers, so the rounded value cannot fall outside them, and a combined result can itself be combined again.

The new object is independent of its inputs, which are only read. What I cannot settle from this type is whether CValue carries state of its own, such as a time or an identifier. If it does, the combined result has that state at its defaults, which seems right for something that no single scan produced, but it still has to be checked. A null entry in the sequence gets no special treatment and fails on first access; a null sequence is reported as an ArgumentNullException.

The rest of the file stays out of it. Other parts of the program hold lists of CRFScanFreeResult, and that class has neither a duration nor several statistics to weigh, so there is nothing comparable to combine. The five DataMember properties keep their names, types and attributes, so the serialized form is unaffected. The header comment and the class summary do need mending, because "neither class computes anything" and "nothing checks" the order of the figures would both stop being true as written.

Tests should pin the weighted example with its -73, the three-scan case that must give -70, and a single scan that returns equal figures in a separate object. They should also cover a zero duration, figures out of order, two different channels and an empty sequence, each refused with an ArgumentException. For the grouped form, I would pass channels 20, 15, 20 and expect two results, 20 first. A last test should push the total duration past the int limit and expect the OverflowException.

@@ -1,6 +1,7 @@
 /*
  * Two CValue subclasses carry RF scan results as plain integer DataMember properties over private
- * fields. Neither class computes anything: setters store any int unchecked. The overrides of
+ * fields. Setters store any int unchecked. CRFDeepScanResult can also combine repeated scans of a
+ * channel into one result; apart from that, neither class computes anything. The overrides of
  * Value, DefaultUnit and ToFormattedString all return empty strings, so callers must read the
  * typed properties to get the data.
  */
@@ -12,8 +13,9 @@
 namespace Rennetix.Services
 {
     /// <summary>
-    /// Holds the deep-scan channel, the duration and three RSSI statistics. Nothing checks that
-    /// MinimumRSSI is not above AverageRSSI or that AverageRSSI is not above MaximumRSSI.
+    /// Holds the deep-scan channel, the duration and three RSSI statistics. The setters do not check
+    /// that MinimumRSSI is not above AverageRSSI or that AverageRSSI is not above MaximumRSSI; only
+    /// CanBeCombined looks at that, and Combine refuses scans that fail it.
     /// </summary>
     [DataContract]
     public class CRFDeepScanResult : CValue
@@ -28,6 +30,9 @@
         private int _AverageRSSI;
         private int _MaximumRSSI;
 
+        /// <summary>
+        /// Only scans with the same channel can be combined into one result.
+        /// </summary>
         [DataMember]
         public int ChannelToDeepScan
         {
@@ -35,6 +40,9 @@
             set { _ChannelToDeepScan = value; }
         }
 
+        /// <summary>
+        /// Weight of this scan when it is combined with others. A combined result holds the total.
+        /// </summary>
         [DataMember]
         public int DurationToDeepScan
         {
@@ -49,6 +57,9 @@
             set { _MinimumRSSI = value; }
         }
 
+        /// <summary>
+        /// In a combined result, the duration-weighted average rounded to the nearest integer.
+        /// </summary>
         [DataMember]
         public int AverageRSSI
         {
@@ -64,6 +75,16 @@
         }
 
         /// <summary>
+        /// True when the duration is positive and the three RSSI statistics are in order.
+        /// </summary>
+        public bool CanBeCombined()
+        {
+            return _DurationToDeepScan > 0
+                && _MinimumRSSI <= _AverageRSSI
+                && _AverageRSSI <= _MaximumRSSI;
+        }
+
+        /// <summary>
         /// Empty for every instance, since ToString on an empty string returns it unchanged.
         /// </summary>
         public override string Value
@@ -82,6 +103,75 @@
         public override string ToFormattedString(string format, IFormatProvider provider)
         {
             return Value;
+        }
+
+        /// <summary>
+        /// Combines scans of a single channel into a new result. The average is rounded only once,
+        /// after all scans are summed, so the order of the scans does not matter.
+        /// </summary>
+        public static CRFDeepScanResult Combine(IEnumerable<CRFDeepScanResult> scans)
+        {
+            if (scans == null)
+                throw new ArgumentNullException("scans");
+
+            CRFDeepScanResult combined = null;
+            long weightedRSSI = 0;
+
+            foreach (CRFDeepScanResult scan in scans)
+            {
+                if (!scan.CanBeCombined())
+                    throw new ArgumentException("A scan has no positive duration or its RSSI statistics are out of order.", "scans");
+
+                if (combined == null)
+                {
+                    combined = new CRFDeepScanResult();
+                    combined.ChannelToDeepScan = scan.ChannelToDeepScan;
+                    combined.MinimumRSSI = scan.MinimumRSSI;
+                    combined.MaximumRSSI = scan.MaximumRSSI;
+                }
+                else if (scan.ChannelToDeepScan != combined.ChannelToDeepScan)
+                {
+                    throw new ArgumentException("The scans belong to different channels.", "scans");
+                }
+
+                combined.MinimumRSSI = Math.Min(combined.MinimumRSSI, scan.MinimumRSSI);
+                combined.MaximumRSSI = Math.Max(combined.MaximumRSSI, scan.MaximumRSSI);
+                combined.DurationToDeepScan = checked(combined.DurationToDeepScan + scan.DurationToDeepScan);
+                weightedRSSI += (long)scan.AverageRSSI * scan.DurationToDeepScan;
+            }
+
+            if (combined == null)
+                throw new ArgumentException("At least one scan is required.", "scans");
+
+            combined.AverageRSSI = (int)Math.Round((decimal)weightedRSSI / combined.DurationToDeepScan, MidpointRounding.AwayFromZero);
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns one combined result per channel, in the order the channels first appear.
+        /// </summary>
+        public static List<CRFDeepScanResult> CombineByChannel(IEnumerable<CRFDeepScanResult> scans)
+        {
+            if (scans == null)
+                throw new ArgumentNullException("scans");
+
+            Dictionary<int, List<CRFDeepScanResult>> scansByChannel = new Dictionary<int, List<CRFDeepScanResult>>();
+            List<int> channels = new List<int>();
+
+            foreach (CRFDeepScanResult scan in scans)
+            {
+                if (!scansByChannel.ContainsKey(scan.ChannelToDeepScan))
+                {
+                    scansByChannel.Add(scan.ChannelToDeepScan, new List<CRFDeepScanResult>());
+                    channels.Add(scan.ChannelToDeepScan);
+                }
+                scansByChannel[scan.ChannelToDeepScan].Add(scan);
+            }
+
+            List<CRFDeepScanResult> results = new List<CRFDeepScanResult>();
+            foreach (int channel in channels)
+                results.Add(Combine(scansByChannel[channel]));
+            return results;
         }
     }
     /// <summary>
